The numeric and boolean readers in JSONParse only accept a value that has the matching JSON type. When a service sends a number or a flag as quoted text, such as "12" or "true", the caller silently gets the default and cannot tell that a usable value was there. Callers should be able to ask, per read, for such text to be understood too. It must read the same on every device whatever its regional settings, and whole numbers too large for a double must stay exact. Unreadable text still gives the default, and existing calls must behave as they do today.

Today IntField, DoubleField and LongField fetch the value by key and return the default unless its type is JSONValueType.Number, and BoolField does the same with JSONValueType.Boolean. The class summary says it openly: "5" sent as text gives the default from IntField. That is a sensible strict rule, but it leaves a caller with no way to read a quoted number other than fetching it with StringField and parsing it itself, with its own choice of culture and failure handling.

The cost shows in how the defaults are used. ScoreRecord reads gameRank through IntField with -1 as the default. If the field holds the text "12", the present check sees a String, not a Number, and the record gets -1, the same result as for an absent rank. With the new behaviour requested for that read, the same text gives 12, while "twelve" still gives -1.

I want this to be opt-in. Converting text for everyone would be shorter, but it would change results for calls that exist now: a value that falls back today would suddenly be used. So each of the four readers gets a trailing optional parameter, acceptText, which is false unless the caller passes true. The calls in ScoreRecord pass three arguments and compile as they stand, and with the flag false the text condition fails on its first operand, so control reaches the same type check as before.

Separate methods for the lenient case would also work, but they would duplicate the documentation and the fallback rule of each reader. A flag keeps the one rule in one place: if the text can be read, return it; otherwise drop through to the existing check, which returns the default because a String is neither a Number nor a Boolean. There is no second fallback path to keep in step. StringField needs nothing, since text is already what it returns.

Culture matters more than it first appears. A plain double parse follows the regional settings of the device, so "1.5" could fail or come out as a different number where the comma is the decimal separator. JSON data has a fixed format, so I parse numbers with CultureInfo.InvariantCulture and name the allowed styles explicitly. NumberStyles.Float permits a sign, a decimal point, an exponent and surrounding white space, but no thousands separators, so "1,5" is refused and gives the default instead of being read as 15.

For the integer readers I use NumberStyles.Integer, which means whole numbers only. Text "3.9" passed to IntField gives the default, and so does "3000000000", which is beyond the int range. I considered parsing as a double and casting, but that would quietly cut off fractions and leave out-of-range values to the cast. For text that the caller has asked to have interpreted, refusing what is not an int is the easier rule to explain, and I state it beside the code.

LongField is where the choice of parser has a visible benefit. A JSON number arrives as a double, so 9007199254740993 reads as 9007199254740992, as the comment there records. The same digits sent as text give only the default today. Parsing them directly with long.TryParse returns 9007199254740993 exactly, because the text never passes through a double. Sending large identifiers as text is a common way round that limit, so I want the comment to point out the difference between the two forms.

DoubleField has one trap of its own. double.TryParse accepts words such as "NaN", and depending on the runtime an overflowing "1e400" either fails or comes back as infinity. Neither is a value JSON can express as a number, and a NaN would spread silently through later arithmetic. I therefore reject NaN and both infinities after the parse, so these cases give the default on any runtime.

For BoolField I keep to bool.TryParse, which takes "true" and "false" in any letter case. I do not treat "1" or "yes" as true, since that would be guessing at a convention that nothing here establishes. The present comment says that "true" as text gives the default; that remains so only without the flag, so it has to be reworded, as do the class summary and the remark in IntField about what falls back. Whether any existing read should switch to the lenient form depends on what the service really sends, which still has to be checked, so I leave callers alone.

Tests should pin both sides. Without the flag, "12", "1.5" and "true" as text must keep giving the default. With it, they give 12, 1.5 and true; 9007199254740993 as text survives exactly through LongField; and "3.9" for an int, "NaN" for a double, "1" for a bool and an absent key all give the default. One double case should run under a culture with a decimal comma, since that failure would not appear on most development machines.

@@ -1,10 +1,14 @@
+using System.Globalization;
 using IXBERO.Cloud.Boomlagoon.JSON;
 
 namespace IXBERO.Cloud
 {
     /// <summary>
     /// Each reader returns the default when the key is absent or the value has another JSON type;
-    /// no conversion is tried, so "5" sent as text gives the default from IntField.
+    /// unless asked, no conversion is tried, so "5" sent as text gives the default from IntField.
+    /// The number and boolean readers take an acceptText flag that lets them read such text too.
+    /// Numbers in text are read in the invariant culture, so "1.5" means the same on every device,
+    /// and text that can not be read gives the default.
     /// </summary>
     public class JSONParse
     {
@@ -14,12 +18,21 @@
         /// <param name="json">The JSON object from which to get the value</param>
         /// <param name="key">The key to use to look up the parameter value</param>
         /// <param name="defaultValue">The value to use if no value can be found matching the given key</param>
+        /// <param name="acceptText">Whether a whole number sent as text is read as well</param>
         /// <returns>The value corresponding with key as an int, or the default value if key can not be found</returns>
-        public static int IntField(JSONObject json, string key, int defaultValue)
+        public static int IntField(JSONObject json, string key, int defaultValue, bool acceptText = false)
         {
-            // json must not be null, since GetValue is called on it directly; only a missing key
-            // or a type mismatch falls back.
+            // json must not be null, since GetValue is called on it directly; only a missing key,
+            // a type mismatch or unreadable text falls back.
             JSONValue value = json.GetValue(key);
+            int parsed;
+            // Whole numbers only: "3.9" or text outside the int range gives the default.
+            if (acceptText && value != null && value.Type == JSONValueType.String
+                && int.TryParse(value.Str, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
             if (value == null || value.Type != JSONValueType.Number)
             {
                 return defaultValue;
@@ -55,10 +68,20 @@
         /// <param name="json">The JSON object from which to get the value</param>
         /// <param name="key">The key to use to look up the parameter value</param>
         /// <param name="defaultValue">The value to use if no value can be found matching the given key</param>
+        /// <param name="acceptText">Whether a number sent as text is read as well</param>
         /// <returns>The value corresponding with key as a double, or the default value if key can not be found</returns>
-        public static double DoubleField(JSONObject json, string key, double defaultValue)
+        public static double DoubleField(JSONObject json, string key, double defaultValue, bool acceptText = false)
         {
             JSONValue value = json.GetValue(key);
+            double parsed;
+            // TryParse lets "NaN" and infinities through, which no JSON number can be.
+            if (acceptText && value != null && value.Type == JSONValueType.String
+                && double.TryParse(value.Str, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && !double.IsNaN(parsed) && !double.IsInfinity(parsed))
+            {
+                return parsed;
+            }
+
             if (value == null || value.Type != JSONValueType.Number)
             {
                 return defaultValue;
@@ -74,17 +97,25 @@
         /// <param name="json">The JSON object from which to get the value</param>
         /// <param name="key">The key to use to look up the parameter value</param>
         /// <param name="defaultValue">The value to use if no value can be found matching the given key</param>
+        /// <param name="acceptText">Whether a whole number sent as text is read as well</param>
         /// <returns>The value corresponding with key as a long, or the default value if key can not be found</returns>
-        public static long LongField(JSONObject json, string key, long defaultValue)
+        public static long LongField(JSONObject json, string key, long defaultValue, bool acceptText = false)
         {
             JSONValue value = json.GetValue(key);
+            long parsed;
+            if (acceptText && value != null && value.Type == JSONValueType.String
+                && long.TryParse(value.Str, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
             if (value == null || value.Type != JSONValueType.Number)
             {
                 return defaultValue;
             }
 
-            // The value arrives as a double, so whole numbers past 2^53 lose exactness:
-            // 9007199254740993 reads as 9007199254740992.
+            // A JSON number arrives as a double, so whole numbers past 2^53 lose exactness:
+            // 9007199254740993 reads as 9007199254740992. Text read above stays exact.
             return (long) value.Number;
         }
 
@@ -94,11 +125,21 @@
         /// <param name="json">The JSON object from which to get the value</param>
         /// <param name="key">The key to use to look up the parameter value</param>
         /// <param name="defaultValue">The value to use if no value can be found matching the given key</param>
+        /// <param name="acceptText">Whether "true" or "false" sent as text is read as well</param>
         /// <returns>The value corresponding with key as a bool, or the default value if key can not be found</returns>
-        public static bool BoolField(JSONObject json, string key, bool defaultValue = false)
+        public static bool BoolField(JSONObject json, string key, bool defaultValue = false, bool acceptText = false)
         {
             JSONValue value = json.GetValue(key);
-            // Only a true JSON boolean counts; "true" as text or 1 gives the default.
+            bool parsed;
+            // Letter case does not matter here, but "1" or "yes" is not taken as true.
+            if (acceptText && value != null && value.Type == JSONValueType.String
+                && bool.TryParse(value.Str, out parsed))
+            {
+                return parsed;
+            }
+
+            // Otherwise only a true JSON boolean counts; 1 gives the default, and so does "true"
+            // as text when acceptText is off.
             if (value == null || value.Type != JSONValueType.Boolean)
             {
                 return defaultValue;
